Each business job is spelled out field by field in the constructor, and the description text repeats the numbers held in the fields: the pay, the target, the minutes. Nothing ties the two together. If someone retunes a job's pay or timer, the text the player reads can silently go stale. Adding a sixth job also means copying eight near-identical lines. Each job should be declared once from its values, with its title, duration and description derived from them. The five jobs, their ids and the texts players see today must stay exactly as they are.

Today the private constructor builds the five jobs by hand. For each one it creates a new Level with the current count as id, a literal title such as "Business 3", Business and Attack as type and goal, and "city" as the map. It then sets description, the earning fields, the target count where there is one, gameDuration and lockDays, and appends the job to levels. Every value a player cares about appears twice. It is stored once in a field and written again inside the description literal. "Earn 100$ for each kill in 1 minute" sits next to earningAmmount = 100 and gameDuration = 60, and nothing but care keeps them in step.

The same is true of the other facts. The title's number is one more than levels.Count at construction time, and gameDuration is always sixty times the minutes in the text. A comment is needed just to explain that 60 means one minute and 120 means two. Another comment explains that the headshot target job uses headshotsCount with earningType "headshotwin", while the kill target jobs set killsCount and leave earningType unset. Those rules are real, but they live in comments beside repeated code instead of in code that enforces them.

The jobs fall into three shapes. Business 1 and 2 pay money per counted unit when the timer ends, and their earningType is the unit itself ("kill" or "headshot"). Business 3 pays a reward when a headshot target is reached. Business 4 and 5 pay a reward when a kill target is reached. I give each shape its own small builder that takes only the values that vary: the unit or target count, the reward and amount, the minutes and the lock days. Each builder writes the description from those same values.

I also considered a data table, such as an array of anonymous records that one loop walks through. The three shapes differ in which fields they set and in how their sentences read, though. A single loop would need branches on a kind marker, which is harder to read than three named builders. A general description template with placeholders was another option, but the texts are not one pattern: "Earn … for each …", "Make … headshots …" and "Kill … enemies …" each have their own wording. So each builder owns its sentence.

Two shared helpers carry the common parts. One creates the Level with id levels.Count and title "Business " plus levels.Count + 1, so ids and titles still follow list position. The other sets gameDuration to minutes * 60, sets lockDays, and appends the job. Because gameDuration and lockDays are still assigned after description and the earning fields, the order of assignments on each Level matches today's. That probably does not matter for plain fields, but it costs nothing to keep. A tiny formatter turns the minutes into "1 minute" or "N minutes", which covers both timers in use.

Worked examples. Under the present code, Business 1 gets description "Earn 100$ for each kill in 1 minute", earningType "kill", possibleEarnings "money", earningAmmount 100, gameDuration 60, lockDays 1. With addPerUnitJob("kill", 100, 1, 1) the text is built as "Earn " + 100 + "$ for each " + "kill" + " in " + "1 minute", which gives the identical string, and the duration is 1 * 60 = 60. Business 4 currently reads "Kill 5 enemies in 2 minutes to earn 1 armor", with killsCount 5 and gameDuration 120. addKillTargetJob(5, "armor", 1, 2, 2) produces "Kill 5 enemies in 2 minutes to earn 1 armor", killsCount 5, gameDuration 120, lockDays 2, and leaves earningType unset as before.

The headshot target job is the one with the most fields. addHeadshotTargetJob(3, "gold", 5, 2, 2) yields "Make 3 headshots in 2 minutes to earn 5 gold", earningType "headshotwin", headshotsCount 3, possibleEarnings "gold", earningAmmount 5, gameDuration 120 and lockDays 2. These match today's values. Business 5 becomes addKillTargetJob(4, "aids", 2, 2, 3) and reads "Kill 4 enemies in 2 minutes to earn 2 aids" with lockDays 3.

Edge cases: the per-unit sentence writes the unit in the singular ("each kill", "each headshot"), which suits every unit used. The target sentences keep "headshots" and "enemies" plural. That reads correctly for every current target, all of which are above one. A future target of exactly one would need a wording tweak, and I would rather not guess that now. The minutes formatter handles one minute versus more. Integer concatenation has no culture-dependent separators at these sizes, so the numbers print as plain digits.

Nothing outside the constructor's behaviour changes. getByIndex keeps its bounds check and still returns null for -1 or 5. The singleton accessor still builds the whole table on first read. The game manager fetches a job by index, and it gets the same Level contents at the same positions. The local currentLevel is no longer needed in the constructor. The comments about gameDuration being in seconds and about which target field each job uses move onto the helpers that now embody those rules. The file header gains a sentence saying that titles, durations and descriptions are derived from each job's values.

A test should pin down all five jobs by index: id equal to index, title "Business N" with N = index + 1, the exact description strings above, earningType ("kill", "headshot", "headshotwin", then unset for indexes 3 and 4), the target counts, possibleEarnings, earningAmmount, gameDuration 60 or 120, and lockDays 1, 1, 2, 2, 3. A second check should confirm that getByIndex(-1) and getByIndex(5) still give null. Those assertions show the restructuring is invisible to players and to the game manager.

Adding a new job afterwards is one line in the constructor using whichever shape fits. The sentence and the numbers can no longer drift apart, because both come from the same arguments.

@@ -2,7 +2,8 @@
  * Builds, on first read, a fixed table of five business jobs and hands them out by zero-based
  * index. Each job is a Business level with the Attack goal on the "city" map, and its id is its
  * place in the list. Example's start reaches a job as "business N" with N one-based, so N runs 1
- * to 5.
+ * to 5. Each job is declared once from its values; its title, duration in seconds and description
+ * text are derived from those values so they cannot drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,62 +31,73 @@
 
     private BusinessLevels()
     {
-        Level currentLevel;
-
         // pays money for each kill when the timer ends
-        currentLevel = new Level(levels.Count, "Business 1", Level.LevelType.Business, Level.GoalType.Attack, "city");
-        currentLevel.description = "Earn 100$ for each kill in 1 minute";
-        currentLevel.earningType = "kill";
-        currentLevel.possibleEarnings = "money";
-        currentLevel.earningAmmount = 100;
-        // gameDuration is in seconds, matching the description: 60 here, 120 for the two-minute
-        // jobs.
-        currentLevel.gameDuration = 60;
-        currentLevel.lockDays = 1;
-        levels.Add(currentLevel);
+        addPerUnitJob("kill", 100, 1, 1);
 
         // pays money for each headshot when the timer ends
-        currentLevel = new Level(levels.Count, "Business 2", Level.LevelType.Business, Level.GoalType.Attack, "city");
-        currentLevel.description = "Earn 50$ for each headshot in 1 minute";
-        currentLevel.earningType = "headshot";
-        currentLevel.possibleEarnings = "money";
-        currentLevel.earningAmmount = 50;
-        currentLevel.gameDuration = 60;
-        currentLevel.lockDays = 1;
-        levels.Add(currentLevel);
+        addPerUnitJob("headshot", 50, 1, 1);
 
         // pays gold at the headshot target
-        currentLevel = new Level(levels.Count, "Business 3", Level.LevelType.Business, Level.GoalType.Attack, "city");
-        currentLevel.description = "Make 3 headshots in 2 minutes to earn 5 gold";
-        // This job's target is headshotsCount; the two kill-target jobs below set killsCount and
-        // leave earningType unset.
-        currentLevel.earningType = "headshotwin";
-        currentLevel.headshotsCount = 3;
-        currentLevel.possibleEarnings = "gold";
-        currentLevel.earningAmmount = 5;
-        currentLevel.gameDuration = 120;
-        currentLevel.lockDays = 2;
-        levels.Add(currentLevel);
+        addHeadshotTargetJob(3, "gold", 5, 2, 2);
 
         // pays armor at the kill target
-        currentLevel = new Level(levels.Count, "Business 4", Level.LevelType.Business, Level.GoalType.Attack, "city");
-        currentLevel.description = "Kill 5 enemies in 2 minutes to earn 1 armor";
-        currentLevel.killsCount = 5;
-        currentLevel.possibleEarnings = "armor";
-        currentLevel.earningAmmount = 1;
-        currentLevel.gameDuration = 120;
-        currentLevel.lockDays = 2;
-        levels.Add(currentLevel);
+        addKillTargetJob(5, "armor", 1, 2, 2);
 
         // pays aids at the kill target
-        currentLevel = new Level(levels.Count, "Business 5", Level.LevelType.Business, Level.GoalType.Attack, "city");
-        currentLevel.description = "Kill 4 enemies in 2 minutes to earn 2 aids";
-        currentLevel.killsCount = 4;
-        currentLevel.possibleEarnings = "aids";
-        currentLevel.earningAmmount = 2;
-        currentLevel.gameDuration = 120;
-        currentLevel.lockDays = 3;
-        levels.Add(currentLevel);
+        addKillTargetJob(4, "aids", 2, 2, 3);
+    }
+
+    // a fresh job whose id is its place in the list and whose title counts from one
+    private Level newJob()
+    {
+        return new Level(levels.Count, "Business " + (levels.Count + 1), Level.LevelType.Business, Level.GoalType.Attack, "city");
+    }
+
+    // gameDuration is in seconds, so a job of n minutes runs n * 60
+    private void addJob(Level job, int minutes, int lockDays)
+    {
+        job.gameDuration = minutes * 60;
+        job.lockDays = lockDays;
+        levels.Add(job);
+    }
+
+    // pays money for each kill or headshot when the timer ends; earningType names the counted unit
+    private void addPerUnitJob(string unit, int amount, int minutes, int lockDays)
+    {
+        Level job = newJob();
+        job.description = "Earn " + amount + "$ for each " + unit + " in " + minutesText(minutes);
+        job.earningType = unit;
+        job.possibleEarnings = "money";
+        job.earningAmmount = amount;
+        addJob(job, minutes, lockDays);
+    }
+
+    // pays the reward at the headshot target, which is headshotsCount with earningType "headshotwin"
+    private void addHeadshotTargetJob(int headshots, string reward, int amount, int minutes, int lockDays)
+    {
+        Level job = newJob();
+        job.description = "Make " + headshots + " headshots in " + minutesText(minutes) + " to earn " + amount + " " + reward;
+        job.earningType = "headshotwin";
+        job.headshotsCount = headshots;
+        job.possibleEarnings = reward;
+        job.earningAmmount = amount;
+        addJob(job, minutes, lockDays);
+    }
+
+    // pays the reward at the kill target, which is killsCount; earningType stays unset
+    private void addKillTargetJob(int kills, string reward, int amount, int minutes, int lockDays)
+    {
+        Level job = newJob();
+        job.description = "Kill " + kills + " enemies in " + minutesText(minutes) + " to earn " + amount + " " + reward;
+        job.killsCount = kills;
+        job.possibleEarnings = reward;
+        job.earningAmmount = amount;
+        addJob(job, minutes, lockDays);
+    }
+
+    private static string minutesText(int minutes)
+    {
+        return minutes == 1 ? "1 minute" : minutes + " minutes";
     }
 
     // null for any index outside the table
